Values can be stored and read under a context, but that is all a caller can do with one. Checking for a key, reading without knowing its type, and removing a key all work at the top level only, so dropping one stale value in a context means throwing the whole context away. Nor is there a direct way to see which keys the cache or a context holds.

Please make contexts fully manageable: check, read untyped, remove and list individual keys. A context emptied this way should disappear. Existing calls must behave exactly as they do now.

The cache has two levels, but only the generic Set and Get know about the second one. With a context, a value goes into a nested dictionary held under the context key. The one-argument Get, Exists and Clear work purely on the top-level dictionary. Clear says so in its own summary: handing it a context name drops the whole nested dictionary, and nothing finer is available.

That matters for a real use of the cache. The sound bank code stores mixer groups with the context "mixerGroups" and reads them back from there. Suppose that context holds "Music" and "Effects". Today Exists("Music") looks for a top-level entry called "Music" and returns false, although the value is cached. Get("Music") returns null for the same reason. Clear("Music") has nothing at the top level to remove, and Clear("mixerGroups") takes "Effects" along with "Music".

The awkward part is the type of the nested dictionary. It is a Dictionary<string, T>, fixed to whatever T the first Set used, and a check or a removal has no natural reason to know T. I could make the new operations generic, so that a caller writes the type just to ask whether a key exists, but a wrong guess would then look like a missing context. Every Dictionary<string, T> also implements the non-generic IDictionary, which offers Contains, Remove, Count and Keys without mentioning T. Going through that interface keeps the operations untyped, at the cost of importing System.Collections.

The other route is to store every context as a Dictionary<string, System.Object>, or to move contexts into a store of their own. I don't want either here. GetCache hands out the live top-level dictionary, so code elsewhere may probably reach a nested dictionary through it and cast it to the type the header comment promises. Changing that shape could break such code silently, while the missing operations need no change to how anything is stored.

So I put the lookup in one private helper, GetEntries. For a null or empty context it returns the top-level dictionary, the same reading of an empty context that the generic Set documents. For a named context it returns the entry as an IDictionary, or null when the entry is missing or is not a dictionary at all. All the new operations then treat null as a context with nothing in it, so asking about a context that was never used is harmless.

I add the context forms of Get, Exists and Clear as overloads and leave the one-argument methods alone. An optional parameter on the existing methods would read well too, but it would change their signatures for already compiled callers and for anyone passing them as delegates. Calls such as Cache.Get(pack.CustomImage) keep binding to the method they use now. I also don't add an untyped three-argument Set, because it would compete with the generic one in overload resolution and could create contexts of a different dictionary type.

With the new overloads the example comes out as one would hope. Exists("Music", "mixerGroups") is true and Get("Music", "mixerGroups") returns the stored object. Clear("Music", "mixerGroups") removes just that key, after which the same Exists call gives false and "Effects" is still cached. Exists("Music") with one argument still returns false, since it keeps its top-level meaning.

Removing the last key needs a decision. If the empty dictionary stayed, Exists("mixerGroups") would go on reporting an entry with nothing in it, and the context would remain tied to its old T. I drop the entry instead, so clearing "Effects" after "Music" makes Exists("mixerGroups") false and the next Set starts the context anew. The top-level dictionary must never be dropped this way, so that step runs only for a named context. Because this affects when a context gets created, the summary on the generic Set should mention it.

Listing keys needs some care of its own. GetKeys returns a new List<string> rather than the live Keys collection, so a caller can loop over it and clear entries on the way without disturbing the enumeration. Without a context it lists the top-level keys, which include the context names, since those are ordinary entries there. A top-level value could also be a dictionary keyed by something other than strings, and a direct cast to string would throw on it, so keys of other types are skipped.

One ambiguity stays. A Dictionary<string, X> cached as an ordinary value looks just like a context, so naming its key as the context reaches into it, and clearing its last key drops it. Telling the two apart would need a marker in the stored data, which I consider too much for this need. Empty keys count as absent in the new overloads, matching the one-argument methods and avoiding the exception that a null key would raise in Contains.

A test should pin down the two-key scenario with both a reference type and a value type as T, since the value type is boxed on the way out of the untyped Get. It should check that clearing one key leaves its neighbour, that clearing the last one removes the context, and that the context then accepts a different T. Unknown contexts, and contexts naming a plain value such as a string, should give false, null and an empty list. A loop that clears every key returned by GetKeys should finish cleanly, and the one-argument methods deserve a check that they still ignore nested keys.

@@ -2,9 +2,11 @@
  * A process-wide key/value store backed by one static instance, created in the static constructor.
  * Values sit in a single string-keyed dictionary. The generic Set and Get can also nest values
  * under a context key whose entry is a Dictionary<string, T>, created on first use. Get, Exists
- * and Clear treat a null or empty key as absent.
+ * and Clear treat a null or empty key as absent. They also take a context, to work on a single
+ * nested entry without knowing its T, and GetKeys lists the keys of either level.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Cache
@@ -23,6 +25,33 @@
         return instance.cache;
     }
 
+    // A nested dictionary is fixed to the T it was created with, so it is reached through the
+    // non-generic interface. Null if the context is missing or its entry is not a dictionary.
+    static IDictionary GetEntries(string context)
+    {
+        if (String.IsNullOrEmpty(context)) return instance.cache;
+        return Get(context) as IDictionary;
+    }
+
+    /// <summary>
+    /// Returns a copy of the keys stored under the context, so entries may be cleared while looping
+    /// over it. Without a context it lists the top-level keys, context names included.
+    /// </summary>
+    public static List<string> GetKeys(string context = null)
+    {
+        var keys = new List<string>();
+        IDictionary entries = GetEntries(context);
+        if (entries == null) return keys;
+
+        foreach (System.Object entryKey in entries.Keys)
+        {
+            // A cached dictionary that is not a context may have keys of another type.
+            string name = entryKey as string;
+            if (name != null) keys.Add(name);
+        }
+        return keys;
+    }
+
 	public static System.Object Set(string key, System.Object data) {
 		instance.cache[key] = data;
 		return data;
@@ -31,7 +60,8 @@
     /// <summary>
     /// With a context, the value goes into the Dictionary&lt;string, T&gt; stored under the context
     /// key, which is created only if no entry exists yet; without one, it is stored at the top
-    /// level and overwrites any earlier value for that key.
+    /// level and overwrites any earlier value for that key. A context whose last key was cleared
+    /// no longer has an entry, so it is created again here.
     /// </summary>
     public static T Set<T>(string key, T data, string context = null)
     {
@@ -54,6 +84,14 @@
     public static System.Object Get(string key)
     {
         return !String.IsNullOrEmpty(key) && instance.cache.ContainsKey(key) ? instance.cache[key] : null;
+    }
+
+    /// <summary>
+    /// Untyped read from a context; null if the key or the context is missing.
+    /// </summary>
+    public static System.Object Get(string key, string context)
+    {
+        return Exists(key, context) ? GetEntries(context)[key] : null;
     }
 
     /// <summary>
@@ -88,6 +126,17 @@
 	}
 
     /// <summary>
+    /// Looks for the key inside the context, or at the top level if the context is null or empty.
+    /// </summary>
+    public static bool Exists(string key, string context)
+    {
+        if (String.IsNullOrEmpty(key)) return false;
+
+        IDictionary entries = GetEntries(context);
+        return entries != null && entries.Contains(key);
+    }
+
+    /// <summary>
     /// Removes top-level entries only, so passing a context name drops its whole nested dictionary.
     /// </summary>
     public static void Clear(string key)
@@ -99,6 +148,23 @@
     }
 
     /// <summary>
+    /// Removes one key from the context and leaves its other keys alone. The context itself goes
+    /// away with its last key. A null or empty context means the top level.
+    /// </summary>
+    public static void Clear(string key, string context)
+    {
+        if (!Exists(key, context)) return;
+
+        IDictionary entries = GetEntries(context);
+        entries.Remove(key);
+
+        if (entries.Count == 0 && !String.IsNullOrEmpty(context))
+        {
+            instance.cache.Remove(context);
+        }
+    }
+
+    /// <summary>
     /// Also drops every context dictionary.
     /// </summary>
     public static void Flush()
